An enemy record only knows the count of its own master-data row. When an area lists the same enemy in more than one row, no record says how many of that enemy appear, and nothing here adds counts up. Each screen has to do its own arithmetic, and the totals can drift apart. We want the enemy records to offer, for a set of rows, one entry per enemy and element with the summed count, the total number of enemies, and the number per element. Existing rows and lists must stay untouched by this.

The record carries an enemy id, a name, an element id and a Count, and Count is filled straight from the "count" column at the end of Bind. Its comment says it is how many of this enemy appear in the area, for PopupAreaDetail. That holds only while an enemy has a single row. As soon as two rows share an enemy, each record holds a part of the answer and the comment promises more than the property delivers.

Take three rows: enemy 12 with element 2 and count 3, enemy 15 with element 1 and count 1, and enemy 12 with element 2 and count 2. Today the first record answers 3 and the third answers 2, and nothing in the record type arrives at 5. With the new code MergeByEnemy gives two records, enemy 12 with count 5 and enemy 15 with count 1. SumCounts gives 6, and SumCountsByElement gives 5 for element 2 and 1 for element 1.

ScreenModel already keeps its enemies as a List<EnemyDataRecord> and hands out the same type from ListEnemies, so I want the merged result to be of that type too. A screen that can draw a list of rows can then probably draw the merged list without learning a second type. For the same reason I prefer static methods on the record that accept any sequence of records over a separate summary class, which would repeat the same four values under another name.

The tempting shortcut is to add later counts onto the first matching row. I reject it because those row objects are shared: the list held by the model would change underneath every other reader, and merging twice would count the later rows twice. MergeByEnemy therefore creates a fresh record the first time it meets an enemy and only ever adds to records it has created itself. The rows passed in keep their counts, and running it again on the same rows gives the same answer.

Creating such a record needs a way to fill it without Bind, because every property has a private setter and a merged entry has no row of its own to read. A private constructor taking the four values does this. I keep it private so that outside code still gets records only from the two existing constructors or from the merge. Its four parameters also mean it cannot be confused with the constructor that takes a single joblist object.

The next question is what counts as the same enemy. The id alone looks sufficient, but the element is stored on each row, and I cannot rule out that two rows give one enemy different elements. If I merged on id only, the second element would vanish from the merged record and the per-element totals would change depending on whether they were taken before or after merging. IsSameEnemy therefore compares both id and element. If a further row lists enemy 12 with element 3 and count 4, it stays a separate entry, and element 3 gets its own total of 4.

The name stays out of that comparison. It describes the id, and a difference in spelling between rows should not split an enemy in two. The merged record takes the name of the first row it meets, which is predictable because the entries follow the order in which the enemies first appear. I do not sort them, since the incoming order is probably the one the master data intends for display.

For the lookup I use a plain Find over the merged list with IsSameEnemy as the predicate, which costs a scan per row. An area's enemy list is presumably short, and a dictionary would need a combined key plus a separate list to hold the order. That is more machinery than the job deserves. The per-element sum is different: its result really is a mapping from element id to a number, so a dictionary is the natural return type, and an element that no record has simply does not occur in it.

Some edge cases follow from this without special code. An empty sequence gives an empty list, a total of 0 and an empty dictionary. A row with count 0 keeps its place in the merged list, because the data names that enemy even if none are counted. Records that were never bound all have id 0 and element 0, so they collapse into one entry with a null name and count 0. That is harmless, but callers should pass bound rows, and the comment on the merge says so.

Two comments stop being true and have to move along. The class summary says the fields are filled only when Bind runs, and a merged record is filled from rows that are already bound. The comment on Count must distinguish the count of one row from the sum over an enemy's rows. The file also needs System.Collections.Generic for the list, the dictionary and the sequence parameter. The existing properties, constructors and accessor methods around these places keep their signatures and results, so present callers notice nothing.

A test should pin down the three-row example, including the order of the two merged entries, and then check that the original rows still hold 3, 1 and 2. It should cover the same id with two elements staying apart, and the empty sequence. The most useful check is that both sums give equal results for the raw rows and for the merged list, since this is the property that lets a screen use either one safely.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Enemy master-data row whose fields are filled only when Bind runs; until then the ids are
-/// 0 and the name is null.
+/// Enemy master-data row whose fields are filled when Bind runs; until then the ids are
+/// 0 and the name is null. Records made by MergeByEnemy are the exception: they are filled from
+/// rows that are already bound.
 /// </summary>
 public class EnemyDataRecord : SettingsReader {
 	public uint EnemyId { get; private set; }
 	public string EnemyName { get; private set; }
 	public uint ElementId { get; private set; }
-	/// <summary>How many of this enemy appear in the area (PopupAreaDetail).</summary>
+	/// <summary>
+	/// How many of this enemy appear in the area (PopupAreaDetail). A bound row holds the count of
+	/// that row alone; a record from MergeByEnemy holds the sum over all rows of the enemy.
+	/// </summary>
 	public int Count { get; private set; }
 	public override void Bind(object  joblist) {
 		// The base call runs first so the record is loaded before the column reads below use it.
@@ -18,11 +24,41 @@
 		ElementId = ReadValue<uint>("element_id");
 		Count = ReadValue<int>("count");
 	}
+	/// <summary>
+	/// True when the other record has the same enemy id and the same element id. The name is not
+	/// compared, since it only describes the id.
+	/// </summary>
+	public bool IsSameEnemy(EnemyDataRecord other) {
+		return EnemyId == other.EnemyId && ElementId == other.ElementId;
+	}
 	public uint GetElementId() {
 		return ElementId;
 	}
 	public string GetEnemyName() {
 		return EnemyName;
+	}
+	/// <summary>
+	/// Adds up the counts of all given records.
+	/// </summary>
+	public static int SumCounts(IEnumerable<EnemyDataRecord> records) {
+		int total = 0;
+		foreach (EnemyDataRecord record in records) {
+			total += record.Count;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Adds up the counts per element id. An element that no record has is not in the result.
+	/// </summary>
+	public static Dictionary<uint, int> SumCountsByElement(IEnumerable<EnemyDataRecord> records) {
+		Dictionary<uint, int> totals = new Dictionary<uint, int>();
+		foreach (EnemyDataRecord record in records) {
+			// A missing key leaves the total at 0, which is the right start for a new element.
+			int total;
+			totals.TryGetValue(record.ElementId, out total);
+			totals[record.ElementId] = total + record.Count;
+		}
+		return totals;
 	}
 	public string ReadEnemyName() {
 		return EnemyName;
@@ -100,10 +136,37 @@
 		return EnemyName;
 	}
 	/// <summary>
+	/// Returns one new record per enemy and element, with the counts of its rows summed. Entries
+	/// follow the order in which the enemies first appear. The rows should be bound beforehand;
+	/// they are not changed.
+	/// </summary>
+	public static List<EnemyDataRecord> MergeByEnemy(IEnumerable<EnemyDataRecord> records) {
+		List<EnemyDataRecord> merged = new List<EnemyDataRecord>();
+		foreach (EnemyDataRecord record in records) {
+			EnemyDataRecord match = merged.Find(record.IsSameEnemy);
+			if (match == null) {
+				// A new record takes the sum, so the caller's row keeps its own count.
+				merged.Add(new EnemyDataRecord(record.EnemyId, record.EnemyName, record.ElementId, record.Count));
+			} else {
+				match.Count += record.Count;
+			}
+		}
+		return merged;
+	}
+	/// <summary>
 	/// Leaves every field at its default until Bind is called.
 	/// </summary>
 	public EnemyDataRecord() {
 	}
 	public EnemyDataRecord(object  joblist) : base(joblist) {
 	}
+	/// <summary>
+	/// Fills the fields directly, for merged records that have no row of their own to bind.
+	/// </summary>
+	private EnemyDataRecord(uint enemyId, string enemyName, uint elementId, int count) {
+		EnemyId = enemyId;
+		EnemyName = enemyName;
+		ElementId = elementId;
+		Count = count;
+	}
 }
